When an alternate-barcode list is rejected for a malformed code, a repeated code or an unconfigured presentation, the message states the rule but not which barcode broke it. On an item with many alternates the user has to hunt through the list. These messages should also point to the offending codes and stay short and readable. What is accepted or rejected must not change.

Today Normalize trims and sorts the alternates, then asks two yes-or-no questions: does any entry break the length, control-character or presentation limits, and does the count of distinct codes differ from the count of entries. Validate asks a third, whether any desired alternate above presentation 1 has a zero UNITSALE value. Each check knows the culprit for a moment, but Any and Count throw that knowledge away, so the exception can only repeat the rule. The catalog pages run their drafts through these rules, so this text is probably what the person editing the list ends up reading.

I want the same conditions to collect the codes rather than a boolean, and to throw when the collection is not empty. The predicates carry over unchanged, and the malformed check still comes before the duplicate check, so the same lists pass and fail with the same exception type. I keep each existing sentence whole and append a short pointer to it, so the rule is still stated. A separate exception type or a result object carrying the codes would be heavier, and every caller would have to learn about it just to show one more sentence. The primary-barcode message stays as it is, because it already says which code is meant.

Take the codes "123", " 123" and "456", all with presentation 0. After trimming, two entries are equal, and the present code says only "An alternate barcode appears more than once." With the new lines the same sentence is followed by: Check "123". If four alternates use presentation 3 on an item whose UNITSALE3 is zero, the message now names the first three in ordinal order and ends with "and 1 more", where today it names none.

The malformed case needs care, because the text being quoted is by definition bad. A blank entry trims to nothing, and a pair of empty quotes would be easy to miss, so it is described as the empty code. Control characters become question marks so they cannot break the message. A code longer than sixteen characters is cut there and marked with dots, so a pasted paragraph does not flood the dialog. Several blank rows, or long codes that look the same once cut, collapse into one label. An entry can also be listed because its presentation is out of range while its code is fine; the rule sentence in front mentions both limits, so naming the code is enough to find the row.

Tests should pin the duplicate example, a blank entry, a seventeen-character code, a code with an embedded control character, and the boundary between three and four offenders. They should also confirm that a valid list still returns the same sorted result. The one thing a caller can notice is the longer message, so I still have to check that nothing compares these texts for exact equality.

@@ -61,12 +61,29 @@
     // Trimming and ordinal sorting make the result independent of input order and surrounding
     // whitespace.
     var ordered = values.Select(x => x with { Code = x.Code.Trim() }).OrderBy(x => x.Code, StringComparer.Ordinal).ToArray();
-    if (ordered.Any(x => x.Code is not { Length: >= 1 and <= 16 } || x.Code.Any(char.IsControl) || x.Presentation is < 0 or > 5))
-      throw new ArgumentException("Alternate barcodes use up to sixteen characters and a presentation from zero to five.");
+    var invalid = ordered.Where(x => x.Code is not { Length: >= 1 and <= 16 } || x.Code.Any(char.IsControl) || x.Presentation is < 0 or > 5).ToArray();
+    if (invalid.Length > 0)
+      throw new ArgumentException("Alternate barcodes use up to sixteen characters and a presentation from zero to five." + Review(invalid.Select(x => x.Code)));
     // Duplicates are detected after trimming, so "123" and " 123" collide.
-    if (ordered.Select(x => x.Code).Distinct(StringComparer.Ordinal).Count() != ordered.Length)
-      throw new ArgumentException("An alternate barcode appears more than once.");
+    var repeated = ordered.GroupBy(x => x.Code, StringComparer.Ordinal).Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
+    if (repeated.Length > 0)
+      throw new ArgumentException("An alternate barcode appears more than once." + Review(repeated));
     return Array.AsReadOnly(ordered);
+  }
+  /// <summary>
+  /// Builds the closing sentence of a rejection, naming up to three codes and counting the rest,
+  /// e.g. " Check "123", "456".".
+  /// </summary>
+  private static string Review(IEnumerable<string> codes) {
+    var labels = codes.Select(Label).Distinct().ToArray();
+    var shown = string.Join(", ", labels.Take(3));
+    return labels.Length > 3 ? $" Check {shown} and {labels.Length - 3} more." : $" Check {shown}.";
+  }
+  private static string Label(string code) {
+    if (code.Length == 0) return "the empty code";
+    // Rejected codes may be overlong or hold control characters, so they are cut and masked.
+    var text = new string(code.Take(16).Select(x => char.IsControl(x) ? '?' : x).ToArray());
+    return "\"" + text + (code.Length > 16 ? "..." : "") + "\"";
   }
   /// <summary>
   /// Normalizes first, so the same codes in a different order give the same fingerprint; an invalid
@@ -84,8 +101,9 @@
     if (desired.Any(x => x.Code == item.Text("BARCODE"))) throw new ArgumentException("The primary barcode is already assigned to this item.");
     // Presentations 2 to 5 need a nonzero UNITSALE field on the item, e.g. presentation 3 reads
     // "UNITSALE3"; presentations 0 and 1 need none.
-    if (desired.Any(x => x.Presentation > 1 && item.Number("UNITSALE" + x.Presentation) == 0m))
-      throw new ArgumentException("Choose a configured item presentation for each alternate barcode.");
+    var unconfigured = desired.Where(x => x.Presentation > 1 && item.Number("UNITSALE" + x.Presentation) == 0m).ToArray();
+    if (unconfigured.Length > 0)
+      throw new ArgumentException("Choose a configured item presentation for each alternate barcode." + Review(unconfigured.Select(x => x.Code)));
   }
 }
 public sealed record CatalogClassificationOperation(
